The LMS tables are mapped by bare name only, so an installation that keeps them in a named database schema has to rely on whatever default the database login resolves to. We want host code to be able to choose the schema through a static DefaultSchema setting on DataContext, set at startup, and have it apply to every mapped table that does not name a schema itself. Leaving it unset or blank must keep today's mapping. Changing it after the data model has been built must fail with a clear InvalidOperationException rather than be silently ignored.

OnModelCreating maps each general entity with a one-argument ToTable call, for example ToTable("SystemConfigurations") or ToTable("Cultures"). Nothing at the start of the method gives the model a schema, so EF Core has only the table name to put in its SQL. Which physical table that reaches is decided outside this code, by how the database resolves an unqualified name for the connecting login. An installation that shares one database between several applications cannot state its choice here at all.

The method is the right place to solve this, because every mapping passes through it. The general entities are mapped in its body, and the group hooks, starting with OnModelCreatingCourses, receive the same ModelBuilder afterwards. EF Core already has the concept I need: HasDefaultSchema sets a model-wide schema that is used for any table mapped without one. It comes from the same relational extensions, in the same namespace, as the ToTable calls already used here.

The alternative the code suggests is to pass a schema as a second argument to each ToTable call. That would touch every mapping in the method and then every hook body, and the next entity somebody adds could easily miss it. A model-wide default needs one call and also covers mappings written later. It leaves alone any mapping that names its own schema explicitly, which is what I want for a table that deliberately lives elsewhere.

The harder part is when the value may be set. The existing summary on OnModelCreating says EF Core builds the model once for the LmsDbContext type and reuses it for later instances. A per-instance option on DataContext would therefore be a trap: the first context would decide the schema and a second one asking for another would be quietly given the first. I could replace EF Core's model cache key so each schema gets its own model, but that reaches into how the context is configured, for a need I do not see. One schema per process matches how the model already behaves.

So the option is a static property, DefaultSchema, on the public DataContext, because LmsDbContext is internal and hosts probably cannot reach it. The public property only forwards. The state sits in LmsDbContext next to the code that consumes it, so the rule about when it can change is in one class.

Once a model build has started, a different value can no longer take effect, and I want the setter to say so. TakeDefaultSchema marks the schema as in use and returns it, and from then on assigning a different value throws InvalidOperationException with a message that tells the caller to set it at startup. Assigning the same value again stays harmless, so startup code that happens to run twice does not break. The flag is set at the beginning of the build, not the end, so an assignment that arrives while mappings are being configured is refused too.

Taking the value and setting the flag happen under one lock, and the setter uses the same lock for its comparison, its check and its write. Without that, a setter on another thread could pass the check just before the build reads the old value, and its new value would be stored but never used. If EF Core builds the model again, say for different context options, it reads the same frozen schema, so two models in one process cannot disagree. If a build fails part way, the schema stays frozen, which is acceptable because a retry should use the same value anyway.

Blank input needs a decision. Host code will probably feed this from configuration, where an absent setting often arrives as an empty string, and EF Core does not accept an empty schema name. I treat null, empty and whitespace-only values as no schema, and trim anything else. The comparison is exact, including case, since whether two spellings mean the same schema depends on the database and I should not guess.

Two examples show the difference. Today the Cultures_RetrieveAllResult entity maps to the table Cultures with no schema, and a host has no setting to alter that. With DefaultSchema set to " lms " before the first data access, the property reads back "lms" and the entity maps to Cultures in schema lms. With DefaultSchema left alone, or set to three spaces, the stored value is null, HasDefaultSchema is not called, and the mapping is exactly today's. If the model is already built with "lms", assigning "hr" throws, while assigning "lms" again does nothing.

Existing callers are unaffected by default. Cultures.cs filters dc.Cultures by IsEnabled and IsLocalized, and ActivityLog.cs inserts through dc.ActivityLogs; neither has to know about a schema, and with nothing set they work against the same mapping as now. The Table properties keep their names and types, so this is purely an added setting.

Some things lie outside the model. Any hand-written SQL or stored procedure call elsewhere in the program does not pass through these mappings and would still use its own names, and the scripts that create the tables have to create them in the chosen schema. Both still have to be checked before an installation turns this on. I also have to check that no hook body already passes a schema to ToTable where it should follow the default, so I note that expectation on the hook declarations. The file header, which says table mapping comes first, needs correcting as well.

Tests should pin the default first: with nothing set, the entity type for Cultures reports a null schema. Then, in a separate process or test host because the state is static, set "lms" and assert that both a general entity and one mapped by a hook report that schema. Further cases are that blank values read back as null, that surrounding spaces are trimmed, that repeating the current value after the build is accepted, and that a different value after the build throws and leaves the property unchanged.

@@ -1,16 +1,33 @@
 /*
  * Exposes the LMS's general tables on DataContext and builds the EF Core model of LmsDbContext.
- * OnModelCreating first maps these entities to their tables, sets keys explicitly for three of
- * them, and turns off database-generated IDs for two. It also wires the page content, page style
- * and evaluation relationships. It then calls thirteen partial hooks in a fixed order, each
- * mapping its own group of entities into the same ModelBuilder.
+ * OnModelCreating first applies DataContext.DefaultSchema when one is set. It then maps these
+ * entities to their tables, sets keys explicitly for three of them, and turns off
+ * database-generated IDs for two. It also wires the page content, page style and evaluation
+ * relationships. Last, it calls thirteen partial hooks in a fixed order, each mapping its own
+ * group of entities into the same ModelBuilder.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace BrasaRa.DataObjects.Entities
 {
     public partial class DataContext
     {
+        /// <summary>
+        /// Database schema for every mapped table that does not name one itself. Null, the
+        /// default, maps tables by bare name and leaves the schema to the database. Blank values
+        /// count as null, and surrounding spaces are removed.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the whole process. Set it at startup, before any data access: once the
+        /// model has been built, assigning a different value throws InvalidOperationException.
+        /// </remarks>
+        public static string DefaultSchema
+        {
+            get { return LmsDbContext.DefaultSchema; }
+            set { LmsDbContext.DefaultSchema = value; }
+        }
+
         /// <summary>
         /// Like every Table property, this builds a new Table over the one LmsDbContext on each
         /// access.
@@ -39,10 +56,18 @@
     {
         /// <summary>
         /// EF Core runs this when it first builds the model for the LmsDbContext type and reuses
-        /// that model for later instances, so changes here apply only in a new process.
+        /// that model for later instances, so changes here apply only in a new process. For the
+        /// same reason the default schema can no longer change once this has started.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Without a configured schema the call is skipped, so tables keep their bare names.
+            string schema = TakeDefaultSchema();
+            if (schema != null)
+            {
+                modelBuilder.HasDefaultSchema(schema);
+            }
+
             // Name is the primary key, so saving a second setting with a name already stored fails
             // instead of adding a row.
             modelBuilder.Entity<SystemConfigurationSetting>().ToTable("SystemConfigurations").HasKey(e => e.Name);
@@ -81,6 +106,7 @@
             modelBuilder.Entity<Cultures_RetrieveAllResult>().ToTable("Cultures").HasKey(e => e.LocaleID);
             // Each hook gets the builder after the mappings above. Where two hooks configure the
             // same entity or property, the later call's settings apply over the earlier ones.
+            // The default schema is model-wide, so it covers the tables mapped by the hooks too.
             OnModelCreatingCourses(modelBuilder);
             OnModelCreatingOnboarding(modelBuilder);
             OnModelCreatingPlans(modelBuilder);
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// Declarations of the hooks called above: any part of LmsDbContext may give one a body,
-        /// and a hook with no body makes its call a no-op.
+        /// and a hook with no body makes its call a no-op. A body should name a schema in ToTable
+        /// only for a table that must not follow DataContext.DefaultSchema.
         /// </summary>
         partial void OnModelCreatingLearnerHome(ModelBuilder modelBuilder);
 
@@ -125,5 +152,53 @@
         partial void OnModelCreatingOnboarding(ModelBuilder modelBuilder);
 
         partial void OnModelCreatingCourses(ModelBuilder modelBuilder);
+
+        // Guards the two fields below, so a schema cannot change while a model build reads it.
+        private static readonly object SchemaLock = new object();
+        private static string defaultSchema;
+        private static bool schemaInUse;
+
+        /// <summary>
+        /// Holds the value behind DataContext.DefaultSchema.
+        /// </summary>
+        internal static string DefaultSchema
+        {
+            get
+            {
+                lock (SchemaLock)
+                {
+                    return defaultSchema;
+                }
+            }
+            set
+            {
+                string schema = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                lock (SchemaLock)
+                {
+                    // Repeating the current value is harmless, even after the model is built.
+                    if (schema == defaultSchema)
+                    {
+                        return;
+                    }
+                    if (schemaInUse)
+                    {
+                        throw new InvalidOperationException("DefaultSchema cannot be changed once the data model has been built. Set it at startup, before any data access.");
+                    }
+                    defaultSchema = schema;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema for a model build and fixes it for the rest of the process.
+        /// </summary>
+        private static string TakeDefaultSchema()
+        {
+            lock (SchemaLock)
+            {
+                schemaInUse = true;
+                return defaultSchema;
+            }
+        }
     }
 }
